The loop in setShukeiColumn that configures the summary grid's columns is harder to follow than it should be. Its working variables are shared by every pass and sit far from where they are used, the position in the grid is tracked separately from the item being handled, and the unit column creates a text cell type only to throw it away. Please make each column's setup readable on its own, so that a column kind can be changed without checking what an earlier pass left behind. Headers, bindings, cell limits, alignment and widths must come out exactly as they do today.

The column loop in setShukeiColumn is written in an old declare-first style. Before the foreach there are eight declarations: the counter i, the column, its header info, its column settings, the header text, the binding and two cell type variables. Each pass then overwrites the ones it uses. Nothing in the loop needs a value from the pass before except i, yet the declarations suggest otherwise, and a reader has to check every assignment to be sure.

The counter is the second awkward part. The foreach walks colNameInfList, while i is raised by hand as the last statement of the body, after the width is set. The link between definition and grid column therefore depends on two lines at opposite ends of a long body, and a comment is needed to say that they move together. A continue added anywhere in between would skip the increment, and the next definition would land on the same grid column.

The third is the unit case. For TANI_NM the same statement appears twice in a row, so a TextCellType is created and at once replaced by another. It does no harm to the result, because only the second object gets its limits and is assigned to the column, but it reads like a leftover and makes one wonder whether something else was meant. A reused variable, assigned and then filled property by property, is just the shape in which such a repeat goes unnoticed.

I want a for loop over colNameInfList that takes both the definition and the grid column from the same i. The loop header then states the pairing, and no statement at the bottom has to be remembered. colNameInfList is already a materialised list, since the query that builds it ends in ToList(), so indexing it is cheap and Count is a plain property. The alternative of keeping the foreach and only moving the declarations inside would leave the fragile half of the problem in place.

The other variables move to their first use. The header info, the column settings and the binding are declared where they are assigned. The header text is declared just before the switch that fills it, and because every branch of that switch must assign it, the compiler still checks this for each pass. I keep the explicit type names for the column, header info and settings, as the declarations have them today, so no inferred type can differ from the one in use.

The cell types do not need a variable at all. Each case can build its cell type with an object initializer and assign it straight to column.CellType. That shows the full setup of a kind of column as one expression and leaves no partly filled object around under a shared name. An initializer runs its assignments in the order written, so I keep the present order, with MaxValue before MinValue in the numeric case, in case the setters check one against the other. The object still reaches the column only once it is complete.

Take three joined definitions as an example. Today i starts at 0, the passes use Spread.Columns[0], [1] and [2], and i ends at 3. With the for loop the same three pairs come up, and the loop stops when i reaches the count of 3. With an empty list neither form enters the body. For a unit column whose settings give a MaxLength of, say, 10, today two text cell types are created and the second gets 10 with LengthUnit.Byte; afterwards a single one is created with the same 10 and the same unit, and the column stays left aligned.

One edge I leave alone on purpose. The grid columns are added by colList.Count(), while the loop runs over colNameInfList, and the two can differ if a definition matches no header pattern or more than one. With fewer pairs, the trailing columns stay unconfigured; with more, the index goes past the columns that were added. Both loops index in the same way, so these cases behave as before. Changing the number of columns would alter the grid, which is not what is asked here.

Failure behaviour also holds. The .Value reads on MaxLength, MaxValue, MinValue and Nullable happen at the same point relative to the assignment of column.CellType, so a missing setting still throws before the column receives a cell type. The method keeps its name and signature, which matters because the handler for a changed tree selection calls it and then sets ShukeiView from MakeShukeiView.

A test should pin the result rather than the loop. For a small set of definitions it should check that column i carries the name and binding path of the i-th pair, that text columns accept returns, that the unit column is limited in bytes, and that numeric columns carry their bounds and null setting. It should also cover a repeated item such as MEISAI_SU, to confirm that each repetition gets its own cell type object with equal limits.

@@ -85,24 +85,16 @@
             // name and whose GAMEN_MODE_KBN is 1. Grid columns are then filled by position from
             // those joined pairs.
             Spread.Columns.Add(colList.Count());
-            int i = 0;
-            GrapeCity.Windows.SpreadGrid.Column column;
-            DObjMitsumoriColumnHeader columnHeader;
-            DObjMitsumoriColumnInf columnInf;
-            string header;
-            Binding binding;
-            TextCellType cellType;
-            NumberCellType ncellType;
-
-            foreach (var property in colNameInfList)
+            for (int i = 0; i < colNameInfList.Count; i++)
             {
-                // i advances in step with colNameInfList, so grid column i takes the i-th joined
-                // definition.
-                column = Spread.Columns[i];
+                // Grid column i takes the i-th joined definition.
+                var property = colNameInfList[i];
+                GrapeCity.Windows.SpreadGrid.Column column = Spread.Columns[i];
                 column.Name = property.Detail.Name;
                 // The item name and MototeiKbn used below come from the header info looked up by
                 // this column name.
-                columnHeader = E010_MitsumoriCommon.GetColumnHeaderInfo(column.Name);
+                DObjMitsumoriColumnHeader columnHeader = E010_MitsumoriCommon.GetColumnHeaderInfo(column.Name);
+                string header;
 
                 switch (columnHeader.ItemName)
                 {
@@ -124,12 +116,12 @@
 
                 // Paths such as KamokubetsuShukeiList[1].SURYO resolve against each row's
                 // VmKamokubetsuShukeiView.
-                binding = new Binding() { Path = new PropertyPath(property.Detail.Path) };
+                var binding = new Binding() { Path = new PropertyPath(property.Detail.Path) };
                 column.DataField = new GrapeCity.Windows.SpreadGrid.BindingDataField() { Binding = binding };
 
                 // Settings are keyed by item name alone, so every MOTO_TEI_KBN repetition of an
                 // item shares the same limits and width.
-                columnInf = this.Panel.ColumnInf[columnHeader.ItemName];
+                DObjMitsumoriColumnInf columnInf = this.Panel.ColumnInf[columnHeader.ItemName];
                 //カラムごとに個別設定
                 switch (columnHeader.ItemName)
                 {
@@ -137,20 +129,21 @@
                     case "TEKIYO_NM":
                         // Name and description cells accept line breaks and have no practical
                         // length limit.
-                        cellType = new GrapeCity.Windows.SpreadGrid.TextCellType();
-                        cellType.AcceptsReturn = true;
-                        cellType.Multiline = true;
-                        cellType.MaxLength = int.MaxValue;
-                        column.CellType = cellType;
+                        column.CellType = new GrapeCity.Windows.SpreadGrid.TextCellType()
+                        {
+                            AcceptsReturn = true,
+                            Multiline = true,
+                            MaxLength = int.MaxValue
+                        };
                         break;
                     case "TANI_NM":
-                        cellType = new GrapeCity.Windows.SpreadGrid.TextCellType();
-                        cellType = new GrapeCity.Windows.SpreadGrid.TextCellType();
                         // The unit's length limit from ColumnInf is counted in bytes, not
                         // characters.
-                        cellType.MaxLength = columnInf.MaxLength.Value;
-                        cellType.MaxLengthUnit = GrapeCity.Windows.SpreadGrid.Editors.LengthUnit.Byte;
-                        column.CellType = cellType;
+                        column.CellType = new GrapeCity.Windows.SpreadGrid.TextCellType()
+                        {
+                            MaxLength = columnInf.MaxLength.Value,
+                            MaxLengthUnit = GrapeCity.Windows.SpreadGrid.Editors.LengthUnit.Byte
+                        };
                         column.HorizontalAlignment = GrapeCity.Windows.SpreadGrid.CellHorizontalAlignment.Left;
                         break;
                     case "MEISAI_SU":
@@ -160,14 +153,15 @@
                         // ColumnInf min and max. Spin buttons are always shown, a value can be
                         // deleted to null only when the column is nullable, and NUM_FORMAT is used
                         // for both editing and display.
-                        ncellType = new GrapeCity.Windows.SpreadGrid.NumberCellType();
-                        ncellType.MaxValue = columnInf.MaxValue.Value;
-                        ncellType.MinValue = columnInf.MinValue.Value;
-                        ncellType.SpinButtonVisibility = GrapeCity.Windows.SpreadGrid.CellButtonVisibility.ShowAlways;
-                        ncellType.AllowDeleteToNull = columnInf.Nullable.Value;
-                        ncellType.FieldSet = new GrapeCity.Windows.SpreadGrid.Editors.NumberFieldSet(NUM_FORMAT);
-                        ncellType.DisplayFieldSet = new GrapeCity.Windows.SpreadGrid.Editors.NumberDisplayFieldSet(NUM_FORMAT);
-                        column.CellType = ncellType;
+                        column.CellType = new GrapeCity.Windows.SpreadGrid.NumberCellType()
+                        {
+                            MaxValue = columnInf.MaxValue.Value,
+                            MinValue = columnInf.MinValue.Value,
+                            SpinButtonVisibility = GrapeCity.Windows.SpreadGrid.CellButtonVisibility.ShowAlways,
+                            AllowDeleteToNull = columnInf.Nullable.Value,
+                            FieldSet = new GrapeCity.Windows.SpreadGrid.Editors.NumberFieldSet(NUM_FORMAT),
+                            DisplayFieldSet = new GrapeCity.Windows.SpreadGrid.Editors.NumberDisplayFieldSet(NUM_FORMAT)
+                        };
                         break;
                     default:
                         break;
@@ -175,7 +169,6 @@
                 // Width is applied to every column, including those the switch leaves at the
                 // default cell type.
                 column.Width = columnInf.Width.Value;
-                i++;
             }
         }
 
